Flight panels with several filter combo boxes have a shared reset that puts each one back on its first entry, but only a panel's own code can call it; the shared panel code gives the user no key for it. Pressing Ctrl+R inside such a panel should reset all its filters at once. Panels with nothing to reset should let the key press through as before.

ResetFilter already does the useful work: it selects the first entry of each filter combo that has items, leaves empty combos alone and does nothing when a subclass returns null for its filters. It is a protected method, though, so it runs only when a panel decides to call it. The season ranking panel and the event ranking base both do so, probably while they set themselves up. Nothing in the shared panel code connects it to something the user does, so someone who has narrowed three combos may have to set each one back by hand.

I put the shortcut in the base control because the set of filters is already known there through FilterCombos. Every panel that supplies filters then gets it without code of its own. A toolstrip button would need layout and an icon in each panel, and a KeyDown handler would only see keys sent to the control itself, not to the combo or grid that has the focus. Overriding ProcessCmdKey avoids that, since a command key is offered to the focused child first and then travels up through its parents. The combination sits in a constant beside the color field, so changing it later means touching one value.

The comparison is on the whole of keyData. With two filled combos at indexes 3 and 1, Ctrl+R today changes nothing in this class and simply goes to the inherited handling. With the override, both combos go to index 0 and the method returns true, so the key press stops there. Ctrl+Shift+R carries an extra modifier, is not equal to the constant and still goes to the base class, as does a plain R typed into a text field.

The case that needs care is a panel with nothing to reset. If FilterCombos is null, or every combo in it has zero items, swallowing the key would be wrong, because an enclosing panel might have filters of its own. I therefore test for at least one combo with entries before calling ResetFilter, and otherwise pass the key to the base class. Holding the keys down is harmless: a standard combo box that is already on index 0 does not raise its change event when 0 is assigned again, so a panel should not reload repeatedly.

ResetFilter itself stays as it is, so panels that call it get the same result. It still has to be checked that no menu or panel already uses Ctrl+R, and that a subclass overriding ProcessCmdKey hands unknown keys to its base. A test should pin down four cases: filled combos return to index 0 and the key counts as handled, a null filter list passes the key on, a list of only empty combos does the same, and Ctrl+Shift+R leaves the selections alone.

@@ -54,6 +54,11 @@
         /// </summary>
         private Color baseColor = Color.Transparent;
 
+        /// <summary>
+        /// Key combination that resets the filters of the panel holding the input focus.
+        /// </summary>
+        private const Keys ResetFilterKeys = Keys.Control | Keys.R;
+
         public CntlBase()
         {
             InitializeComponent();
@@ -115,6 +120,31 @@
                 FormMain.HideMessage();
 			}
 
+        }
+
+        /// <summary>
+        /// Resets the filters when the user presses ResetFilterKeys anywhere inside the panel. All
+        /// other keys go to the base class, which offers them to the parent control.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if (keyData != ResetFilterKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ApToolStripComboBox[] lFilters = FilterCombos;
+
+            // A panel with nothing to reset does not swallow the key, so an enclosing panel that
+            // has filters of its own can still react to it.
+            if (lFilters == null || !lFilters.Any(filter => filter.Items.Count > 0))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ResetFilter();
+
+            return true;
         }
 
         /// <summary>
